When the setup check runs again, findings from the previous run can leak into the new one. If no practice software is found after an earlier successful check, the screen can still name the old software and the check can still count as passed. An upload offer, title or text from an earlier failure also outlives a later success. Each run should show only what it found itself: no software means not successful, a "none found" message, no driver install prompt, upload still offered, and an error report giving that reason. Anything a run does not determine should read as absent.

The check keeps its intermediate results in private fields and copies them into the bound properties once the worker task is done. The comment on those fields admits the weakness: they are not reset between runs, so a branch that does not assign one keeps the previous run's value. That is harmless on a single run and wrong on a second one. Second runs are normal here, because the owning view models pass their own Initialize as the retry callback and call this check again on the same instance.

The clearest failure is the branch where GetEngineService returns null. It sets SoftwareMessage to "Aucun logiciel trouvé" and returns from the lambda, but that only ends the worker task. The code after it still runs on whatever is in the fields, and SetSoftwareName then gets the old _softwareSource and can overwrite the message that has just been set.

Take a first run that finds a known source with readable data, so _hasDriver and _canReadData both end up true. On the second run the software is gone and the engine is null. Under the present lines CanReadData is copied as true, and IsSuccess, computed as HasDriver && CanReadData, is true as well, while the message names the old software. Two owners test IsSuccess straight after awaiting the check, so they probably carry on as if there were something to read. With the fields cleared first, the same second run gives false for HasDriver, CanReadData and IsSuccess, and the message stays "Aucun logiciel trouvé".

A very first run without an engine is doubtful too. _softwareSource is a plain SoftwareSource, so before anything is detected it holds the zero value of that type. Should that value be the source with its own install prompt, the user is asked to install drivers for software that was never found. I have not checked the numeric values, and the check should not depend on them. Making the field nullable settles it: a null never equals the source tested in that condition, so the prompt cannot appear without a detected engine.

I considered a separate boolean for "engine found", but it would be one more field to keep in step with the source, and every use of the source would have to remember to consult it. I also considered leaving early after the worker task when there is no engine. That would skip the lines that set ShowUploadButton and report the error, and a user whose software is not detected may still want to upload files. Letting the case go on to the read-error ending keeps the offer, and I give _error the text "no engine found" so the report reads "Can't read data : no engine found" instead of carrying an old or empty reason.

The message itself belongs in SetSoftwareName, where a null source now yields "Aucun logiciel trouvé". This also moves that assignment out of the worker lambda, so this bound property is no longer set from inside Task.Run. The same method has a smaller leak: a source it does not list leaves the earlier text in place, so a screen could go on saying "Logiciel trouvé : KinéMax" about something else. A default case that clears the message is more honest than an old name.

The bound properties leak as well. ShowUploadButton is set to true when reading fails, and the start of a run clears only IsSuccess. So a failed read followed by a successful retry gives IsSuccess true with the upload button still on. I clear ShowUploadButton, Title and Text together with IsSuccess at the start, so the successful retry ends with the button false and both texts null, and a failing one sets them afresh.

CanReadData has an ordering problem of its own. It is copied only after the early return for missing drivers, so that path can show the install prompt beside a true value from an earlier run. Copying it just before that condition fixes this without touching the return, and the success computation further down reads the same value as before.

There is one visible consequence to accept. _hasOledbDrivers and _hasOdbcDrivers are cleared too, so a run that does not probe the drivers reports both as false, even if an earlier run found one. A first run without probing already gives that result, so retries become consistent with it. Should the probing throw, the title and text stay blank instead of showing the previous failure, which I prefer to an outdated explanation.

Tests should use one instance and run it twice with a faked bridge service. Readable data followed by a null engine must give IsSuccess false, the none-found message, ShowDownloadButton false and ShowUploadButton true. Unreadable followed by readable must clear the upload button and both texts. Readable followed by missing drivers on the source with the prompt must leave CanReadData false. A null engine on a fresh instance must never produce the prompt.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Staging values written inside Task.Run in Initialize and copied into the matching
-        /// properties afterwards. They are not reset between runs, so a branch that does not assign
-        /// one keeps the previous run's value.
+        /// properties afterwards. ResetResults clears them before each run, so a branch that does
+        /// not assign one leaves it false or null.
         /// </summary>
         private bool _hasDriver;
         private bool _canReadData;
@@ -38,10 +38,10 @@
         /// </summary>
         private readonly Func<Task> _retryAction;
         /// <summary>
-        /// The detected source software. It is kept across runs and used after the worker task to
-        /// pick the message and the Vega-only install prompt.
-        /// </summary>
-        private SoftwareSource _softwareSource;
+        /// The source software detected by the current run, or null when none was found. It is used
+        /// after the worker task to pick the message and the source-specific install prompt.
+        /// </summary>
+        private SoftwareSource? _softwareSource;
 
         #region Properties
 
@@ -282,18 +282,19 @@
             IsRefreshing = true;
             try
             {
-                // Cleared first so that a stale success is not shown while a new check runs.
-                IsSuccess = false;
+                // Cleared first so that nothing from an earlier check is shown or reused by this
+                // one.
+                ResetResults();
                 await Task.Run(() =>
                                  {
                                      var bridgeService = MobileUnity.Resolve<IBridgeService>();
                                      var engine = bridgeService.GetEngineService();
-                                     // With no engine, only the message is set. The lines after
-                                     // Task.Run still run, using whatever staging values are
-                                     // already there.
+                                     // With no engine, _softwareSource stays null and the flags
+                                     // stay false, so the lines after Task.Run take the
+                                     // read-error path and never the install prompt.
                                      if (engine == null)
                                      {
-                                         SoftwareMessage = "Aucun logiciel trouvé";
+                                         _error = "no engine found";
                                          return;
                                      }
                                      _softwareSource = engine.SoftwareSource;
@@ -334,8 +335,11 @@
                 // This value is provisional. Only the Vega case below keeps the download button;
                 // every other case clears it at the next step.
                 ShowDownloadButton = !HasDriver;
-                // Missing drivers on Vega stop here with an install prompt. IsSuccess stays false,
-                // and CanReadData is not updated.
+                // Copied before the early return below, so that the install prompt is never shown
+                // beside a value from an earlier run.
+                CanReadData = _canReadData;
+                // Missing drivers for this source stop here with an install prompt, and IsSuccess
+                // stays false. Without a detected source the condition is never met.
                 if (!HasDriver && _softwareSource == SoftwareSource.Vega)
                 {
                     Title = $" Composants supplémentaires requis";
@@ -344,7 +348,6 @@
                     return;
                 }
                 ShowDownloadButton = false;
-                CanReadData = _canReadData;
                 // Success needs both values. For example, Kine4000 with unreadable data and
                 // missing drivers gives false and falls into the read-error branch.
                 IsSuccess = HasDriver && CanReadData;
@@ -353,7 +356,8 @@
                     Title = $" Erreur de lecture";
                     Text = $"Données inaccessibles";
                     ShowUploadButton = true;
-                    // Reports the engine's error text, while the view offers the upload button.
+                    // Reports the engine's error text, or that there was no engine, while the view
+                    // offers the upload button.
                     await LogHelper.ReportErrorOrSave("Data access error", "Can't read data : " + _error, true);
                 }
                
@@ -365,9 +369,29 @@
         }
 
         /// <summary>
-        /// Leaves SoftwareMessage unchanged for any source not listed here.
-        /// </summary>
-        private void SetSoftwareName(SoftwareSource softwareSource)
+        /// Forgets the findings of the previous run. The properties that Initialize always assigns
+        /// after the worker task are left alone here.
+        /// </summary>
+        private void ResetResults()
+        {
+            _softwareSource = null;
+            _hasDriver = false;
+            _canReadData = false;
+            _hasOledbDrivers = false;
+            _hasOdbcDrivers = false;
+            _error = null;
+
+            IsSuccess = false;
+            ShowUploadButton = false;
+            Title = null;
+            Text = null;
+        }
+
+        /// <summary>
+        /// A null source means that no software was found. The message is cleared for any source
+        /// not listed here.
+        /// </summary>
+        private void SetSoftwareName(SoftwareSource? softwareSource)
         {
             switch (softwareSource)
             {
@@ -379,6 +403,12 @@
                     break; 
                 case SoftwareSource.KineMax:
                     SoftwareMessage = $"Logiciel trouvé : KinéMax";
+                    break;
+                case null:
+                    SoftwareMessage = "Aucun logiciel trouvé";
+                    break;
+                default:
+                    SoftwareMessage = null;
                     break; 
             }
         }
